An emergency contact record keeps the person's name only as separate parts: prefix, first name, middle initial, last name prefix and last name. Anyone who wants to show who to call has to join those parts by hand, and any of them may be missing or empty, so it is easy to end up with stray spaces. The typed contact should offer the whole name as one ready-to-show, read-only string in normal reading order, without gaps for missing parts, plus a simple way to tell that no name was entered. Stored data and the existing members must behave as before.

The wrapper treats a contact's name as unrelated strings. Prefix is a direct cast of the value under the "Prefix" key, and FirstName has a check that returns true for null or for "". The top comment says the same of the class as a whole: each property is mapped to one named key. So there is no member that answers the question an emergency contact exists for, namely which person this is, and every screen or report that wants the answer has to assemble it.

Assembling it is slightly awkward because a part can be null or "". Take Prefix "Dr.", FirstName "Anna", MiddleInitial null, LastNamePrefix "" and LastName "Smith". Joining the five values with a space between each gives "Dr. Anna   Smith", with three spaces before the last name. Doing it properly takes a check per part, repeated wherever a name is displayed. With the new FullName property the same record gives "Dr. Anna Smith".

I want this on the wrapper, computed on each read, and not stored under a key of its own. A stored full name would go stale as soon as someone set FirstName or LastName, and it would put a new key on the entity, which the persistence side probably does not expect. That is also why FullName has no setter: splitting a string back into five parts would be guesswork.

For the joining itself I collect the usable parts in a list and call String.Join. Chained concatenation with a conditional space after each part would also work, but it needs care about which part comes last, while a list gets the separators right whichever parts are absent. That needs System.Collections.Generic, and I pass parts.ToArray() so that the call works on older framework versions too. The order is prefix, first name, middle initial, last name prefix, last name. The property names suggest it, and it is probably what a reader expects; a "last name first" form for sorting would be a separate need.

Each part is trimmed, and one that is blank after trimming is skipped. This is a little stricter than the existing checks: a FirstName of "  " is not empty according to IsFirstNameEmtpy, because that compares with "" exactly. I leave that check alone, since callers may depend on it, but for display a run of spaces is no name. With LastName "Smith " and nothing else, FullName gives "Smith". Spaces inside a part are kept. One limit I accept is that a last name prefix ending in an apostrophe still gets a space after it; closing that gap would mean guessing at naming rules.

When no part is usable, FullName returns "" and not null, so it can go straight into a label. The companion check, IsFullNameEmtpy, follows the spelling already used by its neighbours, odd as it is, so that it sits beside them when someone looks for it. There is no Null counterpart, because the value is never null and such a check would always say false.

Two comments need mending. The top one claims that every property maps to one key, which stops being true, so it has to name the exception. The one inside Prefix says that a stored non-string value throws InvalidCastException, and that the same holds for every string property below. FullName does no cast itself, but it reads through the typed properties, so a non-string part still makes it throw. I keep that behaviour, since hiding bad data in a contact's name would be worse, and I word the comment to match.

A test should pin down all five parts present, the "Dr. Anna Smith" case, a whitespace-only part, and a record without any name, where FullName is "" and IsFullNameEmtpy is true. It should also change LastName after a first read and see the new value on the second. What still has to be checked is whether any grid binds to the wrapper's properties automatically, since it would probably then show one more column.

@@ -1,12 +1,14 @@
 /*
  * Presents a generic IEntity record as a typed emergency contact tied to an employee, with each
- * property mapped to one named key on the wrapped entity. The name parts, comment and phone are
+ * property mapped to one named key on the wrapped entity, except FullName, which is put together
+ * from the name parts on each read and has no key of its own. The name parts, comment and phone are
  * plain strings, each with a pair of checks: a Null check, and an Emtpy check that also treats ""
  * as missing. CreatedOn, UpdatedOn and ConcurrencyId are read through Convert. References to
  * users, the employee and the licensee are each held as an ID string plus a "LookUpValue" entry,
  * and the SetXLookup overloads write both, the ID first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Calrenix.Model.Enum;
 
@@ -252,7 +254,8 @@
 		public virtual String Prefix
 		{
 			// A direct cast, so a stored non-string value throws InvalidCastException. The same
-			// holds for every string property below.
+			// holds for every string property below that has its own key; FullName reads through
+			// the name part properties, so a non-string part makes it throw as well.
 			get {return (String)_entity["Prefix"]; }
 			set { _entity["Prefix"] = value; }
 		}
@@ -317,6 +320,45 @@
 		public virtual Boolean IsFirstNameEmtpy()
 		{
 			return _entity["FirstName"] == null || (String)_entity["FirstName"] == string.Empty;
+		}
+		/// <summary>
+		/// The name parts in reading order, joined by single spaces: prefix, first name, middle
+		/// initial, last name prefix, last name. Missing and blank parts are left out; with no
+		/// usable part the result is "", never null.
+		/// </summary>
+		public virtual String FullName
+		{
+			get
+			{
+				List<String> parts = new List<String>();
+				AddNamePart(parts, Prefix);
+				AddNamePart(parts, FirstName);
+				AddNamePart(parts, MiddleInitial);
+				AddNamePart(parts, LastNamePrefix);
+				AddNamePart(parts, LastName);
+				return String.Join(" ", parts.ToArray());
+			}
+		}
+		public virtual Boolean IsFullNameEmtpy()
+		{
+			// True also when the only parts present are whitespace, since FullName skips those.
+			return FullName == string.Empty;
+		}
+
+		/// <summary>
+		/// Adds the trimmed part to the list, unless it is null or blank.
+		/// </summary>
+		private static void AddNamePart(List<String> parts, String part)
+		{
+			if(part == null)
+			{
+				return;
+			}
+			String trimmed = part.Trim();
+			if(trimmed != string.Empty)
+			{
+				parts.Add(trimmed);
+			}
 		}
 		public virtual String Comment
 		{
